A window styled relative to another can be left with stale geometry because some events are wrongly ignored. If the source's first reported size or screen position is (0,0), nothing happens. A value remembered from an earlier source, or from before the modes were switched off and on, can also swallow a genuine change. Separately, a target with only a position mode and a relative offset is not repositioned when it resizes, although that offset scales with its size. Every change that affects the result should be followed; events repeating source geometry already in effect should still be skipped.

The two source handlers filter events through a pair of remembered values, sizeSourceCache and screenPosSourceCache. Each handler compares the sender's value with the remembered one, returns if they are equal, and otherwise stores the new value and calls apply. The intent is sound, since a repeated event needs no work. The trouble is what the remembered values mean: they record what a handler last saw, not what the target was last styled against, and those two drift apart in several ordinary situations.

The simplest case is the starting value. Both fields are initialised to new Vector2i(0, 0), which is also a perfectly legal size and an even more ordinary screen position. A source that sits at (300,40) and is then moved to the top left corner reports ScreenPos (0,0). With no earlier position event, the comparison in sourceEventScreenPos is (0,0) == (0,0), so it returns and apply never runs. The target stays placed for (300,40).

The second case comes from the early return on the modes. In sourceEventSize, when both options are NONE the handler leaves before touching the cache. Suppose it has remembered (200,100), the modes go to NONE, the source grows to (300,100), and a mode is turned on again. The option setters probably reapply at that point, so the target fits (300,100). If the source then returns to (200,100), the handler finds its old value and drops a real change.

The third case is swapping a window. addSourceEvents subscribes the two handlers to the new source and does nothing about the remembered values, so those still describe the previous one. If the previous source was last seen at (200,100) and the new one starts at (400,300), a later resize of the new source to (200,100) looks like a repetition. It is the same mistake again: a value from another context is taken as proof that the target is up to date.

I want the cache to mean the source geometry of the last apply. That makes apply the right place to write it, because setters, handlers and loading all lead there, and the handlers become pure readers. rememberSource stores Source.Size and Source.ScreenPos just after preventFallacy is set, and a flag, sourceCacheValid, says whether the stored pair can be trusted at all.

I prefer a flag to a special starting value such as (-1,-1). Any vector could in principle be reported, certainly for a screen position, where negative coordinates are normal for a window dragged partly off the edge. A nullable vector would work only if Vector2i is a value type, which I would have to check first, and one boolean covers both fields because they are always written together.

The flag is not simply set to true. When both modes are NONE a run decides nothing about the target, so rememberSource marks the record as unusable in that case. This matters for copying: the base copy constructor may assign the windows, and so possibly reach apply, before this class has copied its options, which at that moment still hold NONE. With the mode test in place, such an early run cannot make the copy believe it has already styled anything.

Swapping either window clears the record through forgetSource. For the source the reason is plain. For the target, a record made while styling one window says nothing about the next one. The base setters probably call apply after a swap anyway, in which case the record is refilled at once; if they do so before subscribing, the only cost is that one repeated event runs apply again and finds the values already right.

Going back to the examples under the new lines: for the move from (300,40) to (0,0), either no apply has recorded anything, so the flag is false and the event passes, or an apply has recorded (300,40), which differs from (0,0), and it passes too. In the mode example, the apply that runs when the mode comes back records (300,100), so the return to (200,100) is seen as a change and reaches apply.

There is one more ignored event with the same effect on the user, this time from the target. targetEventSize forwards to the base handler only if sizeOptions is not NONE. Yet a relative offset is scaled by the target's own size: as the comment on AppliableOffset says, a target of (80,20) with RelativeOffset (0.5,-1) is shifted by (40,-20). If that target widens to (120,20), the shift should become (60,-20), but with SizeOptions at NONE the event stops in targetEventSize and the window stays 20 too far to the left of where it belongs.

The fix there is to widen the condition rather than to call apply directly. PosDependsOnTargetSize is true when the relative offset is selected and a position mode is active, and targetEventSize then forwards as it already does for an active size mode. The base handler presumably does its own filtering before it applies, and going through it keeps both routes alike; that it ends in apply still has to be confirmed. An absolute offset does not involve the target's size, so those stylers keep ignoring the event.

I considered a source that changes size because of the writes apply makes to the target. The nested event finds the flag set and its apply returns at once, as the comment beside preventFallacy explains. Today the handler has by then stored the new size, so a later event with that size is dropped too. With the record taken at the start of the run, the nested size is never stored and a later event still gets through. I do not add a second pass inside apply, because two windows sized from each other could then grow further on every change.

What callers do today should hold. The comment stack sets a position mode with WIDTHHEIGHT and factors (0, 1.01f), and the window tests chain setSize and setPos and then call apply; none of that relies on an event being dropped. The one shift in the other direction is small: the first event that merely repeats geometry a setter has already applied is now skipped, where it used to cause one redundant run.

Tests should pin down each route separately: a first move of the source to (0,0) and a first shrink to (0,0); a resize back to an earlier size after the modes were NONE; a replacement source taking on the size of the old one; and a target with only a position mode and RelativeOffset that follows its own resize. A counterpart with a plain Offset should show the target staying put when it resizes. The two comments that describe the cache as starting at (0,0) also become wrong, so they have to say what the record now means.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Copies every setting but not the two source caches, so the copy starts with caches at (0,0).
+    /// Copies every setting but not the record of the source geometry last applied. That record
+    /// describes the windows of the original, so the copy builds its own on its first apply.
     /// </summary>
     public cuiStylerRelativeTo(cuiStylerRelativeTo copy)
       : base(copy) {
@@ -117,6 +118,10 @@
       // Any apply reached while the flag is set, for instance from an event raised by the Target
       // writes below, returns at once; the flag is cleared at the end.
       preventFallacy = true;
+      // Recorded before any write: if the Target writes below make the source change as well, the
+      // record no longer matches it, and the next source event still gets through.
+      rememberSource();
+
       // Padding is removed here and added back on write. A kept component (NONE, WIDTHONLY's y,
       // HEIGHTONLY's x) therefore stays unchanged, while computed components gain the padding.
       // Example: HEIGHT with RelativeSize (0.5, 0.25), a 200x100 source and padding (4,4) gives
@@ -178,6 +183,8 @@
     }
 
     protected override void addSourceEvents(cuiWindow win) {
+      // What was recorded for the previous source says nothing about this one.
+      forgetSource();
       win.OnSizeEvent += sourceEventSize;
       win.OnScreenPosEvent += sourceEventScreenPos;
     }
@@ -191,41 +198,60 @@
     protected override void addTargetEvents(cuiWindow win) {
       win.OnSizeEvent += targetEventSize;
       win.OnScreenPosEvent += targetEventScreenPos;
+      // The record was made while styling the previous target; this one is not styled yet.
+      forgetSource();
       base.addTargetEvents(win);
     }
 
     /// <summary>
-    /// Ignores the event when both modes are NONE or when the size equals the last one seen.
-    /// Because the cache starts at (0,0), a first event reporting (0,0) is skipped.
+    /// Ignores the event when both modes are NONE or when the last apply already used this size.
+    /// While nothing is recorded every size counts as new, (0,0) included. The handler itself
+    /// records nothing; apply does that.
     /// </summary>
     protected void sourceEventSize(cuiWindow sender) {
       if ((sizeOptions == RelativeOptions.NONE) && (posOptions == RelativeOptions.NONE))
         return;
-      if (sender.Size == sizeSourceCache)
+      if (sourceCacheValid && sender.Size == sizeSourceCache)
         return;
-      sizeSourceCache = sender.Size;
       this.apply();
     }
 
     /// <summary>
     /// Only position depends on the source's screen position, so this handler needs just PosOptions
-    /// to be active.
+    /// to be active. Repeated positions are recognised in the same way as repeated sizes.
     /// </summary>
     protected void sourceEventScreenPos(cuiWindow sender) {
       if (posOptions == RelativeOptions.NONE)
         return;
-      if (sender.ScreenPos == screenPosSourceCache)
+      if (sourceCacheValid && sender.ScreenPos == screenPosSourceCache)
         return;
-      screenPosSourceCache = sender.ScreenPos;
       this.apply();
     }
 
     /// <summary>
-    /// Target changes reach the base handler only when the size mode is active; the position
-    /// handler below does the same with PosOptions.
+    /// Records the source geometry that the running apply starts from. With both modes NONE the
+    /// run does not style the target, so the record is marked as unusable.
+    /// </summary>
+    private void rememberSource() {
+      sizeSourceCache = Source.Size;
+      screenPosSourceCache = Source.ScreenPos;
+      sourceCacheValid = (sizeOptions != RelativeOptions.NONE) || (posOptions != RelativeOptions.NONE);
+    }
+
+    /// <summary>
+    /// Drops the record, so that the next source event reaches apply whatever it reports.
+    /// </summary>
+    private void forgetSource() {
+      sourceCacheValid = false;
+    }
+
+    /// <summary>
+    /// A target resize reaches the base handler when the size mode is active, and also when only
+    /// the position is styled but its offset scales with the target's size. The position handler
+    /// below looks at PosOptions alone.
     /// </summary>
     protected override void targetEventSize(cuiWindow sender) {
-      if (sizeOptions != RelativeOptions.NONE)
+      if (sizeOptions != RelativeOptions.NONE || PosDependsOnTargetSize)
         base.targetEventSize(sender);
     }
 
@@ -262,6 +288,14 @@
         padding = value;
         this.apply();
       }
+    }
+
+    /// <summary>
+    /// True when resizing the target moves the point it should be placed at. An absolute offset
+    /// never does that, and without a position mode the offset is not used at all.
+    /// </summary>
+    private bool PosDependsOnTargetSize {
+      get { return useRelativeOffset && posOptions != RelativeOptions.NONE; }
     }
 
     /// <summary>
@@ -345,10 +379,16 @@
     }
 
     /// <summary>
-    /// Last source size and screen position seen by the handlers, used to drop repeated events.
+    /// Source size and screen position that the last apply started from, used to drop repeated
+    /// events. Both mean something only while sourceCacheValid is set.
     /// </summary>
     private Vector2i sizeSourceCache = new Vector2i(0, 0);
     private Vector2i screenPosSourceCache = new Vector2i(0, 0);
+    /// <summary>
+    /// False until an apply has styled the present target from the present source, and again after
+    /// either window is replaced.
+    /// </summary>
+    private bool sourceCacheValid = false;
     /// <summary>
     /// Selects whether AppliableOffset returns offset or the target-scaled relativeOffset.
     /// </summary>
